The ESC scan is hard to read and risky to touch. One do/while mixes finding a reading end with parsing and raising events. It relies on a `byteFound` flag, a `tmpPos` temporary and an `end` value carried from earlier passes. It also runs an `end > start` test on every byte to tell a fresh end from an old one. Field parsing repeats the same culture-invariant number call for weight, height and BMI, and the ESC value is written twice. I want this simplified without changing what the scan returns, which bytes each reading gets, or which events fire.

Today `ScanForReadingEnd` does two jobs inside one nested loop. It finds where a reading ends, and it slices, parses and notifies for that reading. The `for` loop walks from `start`, and a nested `switch` sets `end` and `tmpPos` when it sees ESC E or a second ESC R. Then, on every iteration, it checks `end > start` to decide whether a reading was found in this pass. When that check passes, it sets `byteFound`, parses, moves `start` to `tmpPos` and breaks. The outer do/while repeats as long as `byteFound` is true.

The awkward part is that `end` does double duty. It is the return value across all passes, and it is also the marker for "found something in this pass". That is why the comment has to explain that an end left from an earlier pass sits at or before the new start. Working this out takes effort: after an E, `start` becomes `end + 1`, and after a second ESC R, `start` becomes `end` itself. In both cases the stale `end` fails `end > start`. The test only works because of how `tmpPos` was chosen, and it runs on every byte even though it can only newly pass right after the switch has changed `end`.

I want the search for one reading end to be a function of its own. It takes the list and a start index, returns the index of the end or -1, and reports through an out parameter where the next pass should begin. The scan then becomes a plain while loop. It asks for the next end, and while there is one, it records it as `end`, parses the inclusive range and moves `start`. There is no `byteFound` flag, no `tmpPos`, and no check that depends on an earlier pass. `end` goes back to being only "the last reading end found", which is all the return value needs.

I checked that the early return in the new finder matches the old `end > start` test exactly. In the E case the old code sets `end = cntr + 1` with `cntr >= start`, so `end > start` always holds on that same iteration. In the R case `end = cntr`, but only when `foundNEWPrevious` is already set. That means an earlier ESC R at an index no smaller than `start` was seen, so `cntr > start`. In both cases the old loop breaks on the very iteration where it found the marker. Returning at that point gives the same end index and the same next start: `cntr + 2` after E, `cntr` after the second ESC R.

`foundNEWPrevious` stays local to the finder, so it resets on every call, just as it reset on every pass before. The ESC R that ended one reading is therefore counted as the first start marker of the next. The loop bound stays `cntr < rawBytesList.Count - 1` with `Count` read on each iteration, so an ESC in the last position still waits for more data. I keep the comment that explains this bound. The finder only touches constants and its arguments, so it can be static.

The try/catch stays in the scan loop as it is. Only `ScaleException` is caught and sent to `HandleException`, and anything else still propagates to the caller. The range is still `GetRange(start, end - (start - 1))`. `NotifyReading` and the handlers still run synchronously, once per reading and in order.

Here is a worked example: ESC, R, ESC, W, '1', ESC, E at positions 0..6. In the old code, the first pass sees ESC R at 0 and sets the flag, ignores ESC W at 2, and at 5 sees ESC E, which sets `end` to 6 and `tmpPos` to 7. Bytes 0..6 are parsed, and the second pass starts at 7, where the loop body never runs. `byteFound` stays false and 6 is returned. In the new code, the finder called with start 0 returns 6 with next start 7, bytes 0..6 are parsed, and the finder called with start 7 returns -1. The scan returns 6.

A second example has back-to-back readings without an E: ESC, R, W, '1', ESC, R, W, '2' at 0..7. The old code flags the ESC R at 0 and at 4 sets `end` to 4 with `tmpPos` 4. It parses bytes 0..4, restarts at 4, flags that ESC R, finds nothing else up to index 6 and returns 4. The new finder returns 4 with next start 4 and then -1 from start 4, so it also parses 0..4 and returns 4. The trailing reading stays in the buffer for the caller, as before.

The "no end found" branch only changes in what it reads. `end` is still 0 exactly when no end was ever found, because every end the finder returns is greater than its start and so at least 1. The comment on `end` is reworded to say that, since the old wording about "moving past a start" described the carried-over check that no longer exists. The long doc comment on `ScanForReadingEnd` still describes the passes correctly, so I leave it alone.

In `BytesToScaleReading`, the weight, height and BMI cases each call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. I move that into a small private static helper that takes the field value and returns the float. The explanatory comment about failure and culture moves onto the helper with it. `TryParse` already sets its out value to 0 on failure, and the helper returns that value, so a bad number still reads as 0 just like an absent one. A repeated key still keeps its last value, because each case still assigns unconditionally.

I considered turning the string key constants into chars so the byte constants could all be derived from them. Those string constants are internal and are used in the `switch` on `s.Substring(0, 1)`, and other code in the assembly may use them too, so I leave their types alone. What I can do safely is write `BYTE_ESC_CHAR` as `(byte)ESC_CHAR`. That is a constant conversion with the same value 27, and it stops the ESC value from living in two places. The R and E byte constants keep their literal values and comments.

I also considered splitting the try/catch into its own method. It is only a few lines, and keeping it in the loop leaves the event order easy to see in one place, so I keep it inline.

Nothing public changes shape. `ScanForReadingEnd`, `BytesToScaleReading`, `NotifyReading` and `DEFAULT_BAUD_RATE` keep their signatures. A test that builds a `ScaleProtocolEsc` and reads `BMI` from a parsed packet behaves exactly as before.

Tests should pin down the behaviour, not the structure. They should cover the return value for the ESC E example above (6), for the two-readings-without-E case (4), and for a buffer with only one ESC R (0). They should check the exact byte range handed to parsing in the second case, including the trailing ESC. They should confirm that a packet with an unknown units value raises `StatusChanged` and the scan still moves on to the next reading. They should check that a buffer longer than `SUSPECT_LENGTH` with no end raises `SuspectByteStream` once, and that "W1,5" yields 15 and a malformed number still yields 0 for that field.

@@ -47,7 +47,7 @@
         /// Byte forms of ESC, "R" and "E" for the scan, which works on raw bytes before any text
         /// decoding.
         /// </summary>
-        internal const byte BYTE_ESC_CHAR = 27;
+        internal const byte BYTE_ESC_CHAR = (byte)ESC_CHAR;
         internal const byte BYTE_ESC_NEW_READING = 82; //'R'
         internal const byte BYTE_ESC_END_READING = 69; //'E'
         internal const string ESC_END_READING = @"E";
@@ -87,75 +87,35 @@
         /// </summary>
         public int ScanForReadingEnd(List<byte> rawBytesList)
         {
-            // Keeps the last reading end across passes and is the return value; it can only move
-            // past a start, so 0 means no end was found.
+            // Keeps the last reading end across passes and is the return value; every end found
+            // lies past the start of its pass, so 0 means no end was found.
             int end = 0;
             int start = 0;
-            int cntr;
-            int tmpPos = 0;
-            bool byteFound = false;
-
-            do
-            {
-                byteFound = false;
-                // Reset each pass, so the ESC R that ended the previous reading counts as the
-                // first start seen in the next pass and doesn't end it again.
-                bool foundNEWPrevious = false;
-                // Stops one byte early because each ESC is checked together with the byte after
-                // it; an ESC in the last position waits for more data.
-                for (cntr = start; cntr < rawBytesList.Count - 1; cntr++)
-                {
-                    switch (rawBytesList[cntr])
-                    {
-                        case BYTE_ESC_CHAR:
-                            switch (rawBytesList[cntr + 1])
-                            {
-                                case BYTE_ESC_END_READING:
-                                    end = cntr + 1;  // end is at the 'E'
-                                    tmpPos = end + 1;
-                                    break;
-                                case BYTE_ESC_NEW_READING:
-                                    // skip first one then stop on next one
-                                    if (foundNEWPrevious)
-                                    {
-                                        end = cntr;  // stop before new reading
-                                        tmpPos = end;
-                                    }
-                                    else
-                                    {
-                                        foundNEWPrevious = true;
-                                    }
-                                    break;
-                            }
-                            break;
-                    }
-
-                    // An end left from an earlier pass is at or before the new start, so only an
-                    // end found in this pass passes the check.
-                    if (end > start)
-                    {
-                        byteFound = true;
-                        try
-                        {
-                            // end - (start - 1) is the inclusive length from start through end: up
-                            // to the E itself in the first case, up to the ESC before the next R
-                            // in the second.
-                            ScaleReading sr = BytesToScaleReading(rawBytesList.GetRange(start, end - (start - 1)).ToArray());
-                            NotifyReading(sr);
-                        }
-                        catch (ScaleException seEx)
-                        {
-                            // Only ScaleException is caught. Anything else reaches the caller
-                            // of the scan.
-                            HandleException(seEx);
-                        }
-                        // After an E the next pass starts past it; after an ESC R it starts on
-                        // that ESC, so the new reading keeps its start marker.
-                        start = tmpPos; // start after 'E'
-                        break;
-                    }
-                }
-            } while (byteFound);
+            int nextStart;
+            int found = FindReadingEnd(rawBytesList, start, out nextStart);
+
+            while (found >= 0)
+            {
+                end = found;
+                try
+                {
+                    // end - (start - 1) is the inclusive length from start through end: up
+                    // to the E itself in the first case, up to the ESC before the next R
+                    // in the second.
+                    ScaleReading sr = BytesToScaleReading(rawBytesList.GetRange(start, end - (start - 1)).ToArray());
+                    NotifyReading(sr);
+                }
+                catch (ScaleException seEx)
+                {
+                    // Only ScaleException is caught. Anything else reaches the caller
+                    // of the scan.
+                    HandleException(seEx);
+                }
+                // After an E the next pass starts past it; after an ESC R it starts on
+                // that ESC, so the new reading keeps its start marker.
+                start = nextStart;
+                found = FindReadingEnd(rawBytesList, start, out nextStart);
+            }
 
             // Only a scan that found no end at all reports, however long the buffer is.
             if (end == 0 && rawBytesList.Count > SUSPECT_LENGTH)
@@ -165,6 +125,44 @@
                     rawBytesList.ToArray());
             }
             return end;
+        }
+
+        /// <summary>
+        /// One pass of the scan: returns the index of the first reading end at or after start, or
+        /// -1 if there is none. The end is the 'E' of ESC E, with nextStart just past it, or the
+        /// ESC of the second ESC R in the pass, with nextStart on that ESC.
+        /// </summary>
+        private static int FindReadingEnd(List<byte> rawBytesList, int start, out int nextStart)
+        {
+            // Local to the pass, so the ESC R that ended the previous reading counts as the
+            // first start seen in the next pass and doesn't end it again.
+            bool foundNEWPrevious = false;
+            // Stops one byte early because each ESC is checked together with the byte after
+            // it; an ESC in the last position waits for more data.
+            for (int cntr = start; cntr < rawBytesList.Count - 1; cntr++)
+            {
+                if (rawBytesList[cntr] != BYTE_ESC_CHAR)
+                {
+                    continue;
+                }
+                switch (rawBytesList[cntr + 1])
+                {
+                    case BYTE_ESC_END_READING:
+                        nextStart = cntr + 2;  // start after 'E'
+                        return cntr + 1;  // end is at the 'E'
+                    case BYTE_ESC_NEW_READING:
+                        // skip first one then stop on next one
+                        if (foundNEWPrevious)
+                        {
+                            nextStart = cntr;
+                            return cntr;  // stop before new reading
+                        }
+                        foundNEWPrevious = true;
+                        break;
+                }
+            }
+            nextStart = start;
+            return -1;
         }
 
         /// <summary>
@@ -218,16 +216,13 @@
                     switch (s.Substring(0, 1))
                     {
                         case ESC_WEIGHT:
-                            // On failure TryParse sets the out value to 0, so a bad number reads
-                            // the same as an absent one. The scale sends a decimal point, whatever
-                            // the current culture.
-                            float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight);
+                            weight = ParseFieldFloat(value);
                             break;
                         case ESC_HEIGHT:
-                            float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height);
+                            height = ParseFieldFloat(value);
                             break;
                         case ESC_BMI:
-                            float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bmi);
+                            bmi = ParseFieldFloat(value);
                             break;
                         case ESC_PATIENT_ID:
                             // An empty or all-zero ID becomes null inside ScaleReading.
@@ -241,6 +236,18 @@
             }
 
             return new ScaleReading(patientID, weight, height, bmi, units);
+        }
+
+        /// <summary>
+        /// Reads a numeric field value. On failure TryParse sets the out value to 0, so a bad
+        /// number reads the same as an absent one. The scale sends a decimal point, whatever the
+        /// current culture.
+        /// </summary>
+        private static float ParseFieldFloat(string value)
+        {
+            float result;
+            float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+            return result;
         }
 
         /// <summary>
